Parsing a receipt print payload that has the right property names but an unreadable value, such as a string for the order version, fails with a general runtime exception. It should be rejected with InvalidDataException, as a missing name is, so callers can treat bad payloads uniformly.

The comment above RequireExactShape says the shape check runs first so that a missing name surfaces as InvalidDataException rather than a lookup failure. That only settles the names. The five values are then read straight through GetInt64 and GetString, which have failure modes of their own: both throw InvalidOperationException for the wrong JSON kind, and GetInt64 throws FormatException for a number that does not fit a long. Malformed content therefore leaves Parse looking like a programming error. The print evidence evaluator calls Parse directly, so it probably meets whichever type escapes.

Take expectedOrderVersion sent as the string "7". Today GetInt64 throws InvalidOperationException; afterwards Parse throws InvalidDataException with that exception as its inner exception. With 1.5 the present result is FormatException, and it becomes the same InvalidDataException. A number such as 7 beside four proper strings builds the same record as before and moves on to Validate.

I could test each ValueKind before reading, but that leaves a gap: a string holding a lone surrogate escape such as \ud800 has the String kind and still makes GetString throw InvalidOperationException. Translating the two exception types around the reads covers wrong kinds, fractions, overflow and broken text together. The filter names just those two types, so nothing unrelated is swallowed, and the guarded block holds only the record construction. A JSON null still comes back from GetString as null and reaches Validate as it does now.

Tests should pin InvalidDataException for a quoted version, 1.5, a value one above the long maximum, a numeric orderSyncId and a lone surrogate in receiptPayloadJson, plus one valid payload that still parses. Any caller that catches InvalidOperationException or FormatException from Parse for these inputs would notice the difference, and that still has to be checked. So does a property name with a broken escape, which is a matter for the shape check rather than these reads. The summary at the top of the source should mention the new rejection.

@@ -1,7 +1,8 @@
 /*
  * Defines receipt-print contract records and a strict parser for the receipt-print request
  * payload. Parse checks the byte bound and requires an object with exactly the five known property
- * names. It then builds and validates the record, re-serializes it through
+ * names. It also rejects values that cannot be read as their expected type. It then builds and
+ * validates the record, re-serializes it through
  * CreateCanonicalJsonUtf8, and rejects the input unless those bytes match exactly. Validation also
  * requires the embedded receipt JSON to already be canonical and its SHA-256 hex to match.
  * Temporary byte buffers are zeroed after use.
@@ -72,12 +73,21 @@
         // The shape check runs before GetProperty so that a missing name surfaces as
         // InvalidDataException rather than a lookup failure.
         RequireExactShape(root);
-        var value = new HybridEdgePosReceiptPrintRequestedPayloadV1(
-            root.GetProperty("expectedOrderVersion").GetInt64(),
-            root.GetProperty("orderSnapshotSha256").GetString()!,
-            root.GetProperty("orderSyncId").GetString()!,
-            root.GetProperty("receiptPayloadJson").GetString()!,
-            root.GetProperty("receiptPayloadSha256").GetString()!);
+        HybridEdgePosReceiptPrintRequestedPayloadV1 value;
+        try
+        {
+            value = new HybridEdgePosReceiptPrintRequestedPayloadV1(
+                root.GetProperty("expectedOrderVersion").GetInt64(),
+                root.GetProperty("orderSnapshotSha256").GetString()!,
+                root.GetProperty("orderSyncId").GetString()!,
+                root.GetProperty("receiptPayloadJson").GetString()!,
+                root.GetProperty("receiptPayloadSha256").GetString()!);
+        }
+        // A wrong JSON kind, an out-of-range number or undecodable text is bad data as well.
+        catch (Exception exception) when (exception is InvalidOperationException or FormatException)
+        {
+            throw new InvalidDataException("The receipt print payload values are invalid.", exception);
+        }
         Validate(value);
         // This round trip rejects any input whose key order, whitespace or escaping differs from
         // the canonical serializer's output.
